The restore code button on the linkage menu is set up once, when the menu loads, from whether the guest service is enabled and whether data exists. The menu then hides behind the code input and issue views and returns when they close, with the button as it was. If that state has changed meanwhile, the menu offers a restore code it should not, or hides one the player could read. The button should match the current state whenever the menu returns, work if it only appears then, and not open the confirmation if the code has since become unavailable.

The restore code button gets its visibility in OnViewDidLoad and nowhere else in the handling I am looking at. The condition there reads Enabled and Exists from GuestService: if Enabled is true and Exists is false the button is deactivated, and in every other combination it is activated and given its click handler. That is a decision about a moment, the moment of loading, while the menu itself lives longer than that.

The menu stays alive because it hides rather than closes when a player goes to enter or issue a linkage code. The child view then calls OnPopupClose, and all that method does today is call SetActive(true) on the menu's own GameObject. Its comment even says that it only re-activates the object. So whatever the service reports by then, the player gets the button from the earlier load. I infer that entering or issuing a code is probably one of the things that can move Exists, since both deal with guest data, but the argument holds for any change made while the menu is hidden.

Take a menu that loads with Enabled true and Exists false. Today the button is deactivated and never receives a subscription. Suppose Exists is true when the input view closes: the menu returns with the button still hidden, although a fresh load with the same values would show it. With the new lines, OnPopupClose evaluates the condition again, gets true because Exists is true, and activates the button before the menu itself comes back.

The opposite case starts with Enabled true and Exists true. The button is shown and wired. If Exists has become false by the time the child closes, the present code leaves the button up, and a tap goes on to open GuestRestoreConfirmView with whatever RestoreCode the service holds. With the new lines the condition gives false on return and the button is deactivated. Enabled false gives true regardless of Exists, just as the else branch does now, so that slightly surprising rule is carried over on purpose.

Visibility alone is not enough, because the subscription sits in the same else branch as the activation. If I only toggled the button later, a button first shown after a popup would be dead. Subscribing at each refresh would be worse: every return to the menu would add another handler, and one tap would then open several confirmations. So I attach the handler exactly once during load, whatever the state, and let the refresh touch nothing but SetActive. A deactivated button cannot be tapped, so an early subscription does no harm.

The condition is now needed in more than one place, so I give it a single home, CanConfirmRestore, written as not Enabled or Exists. That is the exact negation of the present test, and it still reads Exists only when Enabled is true. UpdateRestoreConfirmButton applies it to the button, and load and popup close both go through that method, so the two moments cannot drift apart.

I also check the condition when the button is tapped. The restore code is already read at click time rather than at load, so it is consistent for the right to see it to be judged at the same time. This covers a state change that lands after the menu has returned, for example if the service updates slightly later than the child's close callback. In that case the tap opens nothing and refreshes the button, which then disappears. When the condition still holds, the tap opens the confirmation with the same RestoreCode as before.

I considered watching the service continuously, since UniRx is already in use here, and toggling the button on every change. That would poll or observe for the whole life of the menu to cover a window that the return and the tap already cover. I also considered OnEnable, but it probably fires before OnViewDidLoad has run, and it would hide the link between the popup closing and the refresh. Calling the method explicitly from OnPopupClose says what is meant, and doing so before SetActive(true) means the menu never appears with the old button.

Callers have nothing to adapt. The title view opens this menu with an empty GuestLinkageView.Context, and the context gains no members. On first load the button's visibility is the same for all four combinations of the two flags. The comments that say the state only matters at load, or that closing a popup only re-activates the menu, do have to be corrected.

A test should pin down the four combinations at load, then change Exists in both directions before invoking the close callback and check the button each time. It should also confirm that a button first shown after a popup opens exactly one confirmation per tap, even after several round trips, and that a tap made once Enabled is true and Exists is false opens none and hides the button.

@@ -1,8 +1,9 @@
 /*
  * Runs the main linkage menu. Each input or issue button opens GuestLinkageInputView or
  * GuestLinkageIssueView as a modal with a type, then hides this menu. Those child views call
- * OnPopupClose through their OnClose to show the menu again. A restore-code button is shown and
- * wired depending on GuestService's Enabled and Exists state. Close simply removes the menu.
+ * OnPopupClose through their OnClose to show the menu again. A restore-code button is shown or
+ * hidden by GuestService's Enabled and Exists state, which is read at load, again each time a
+ * child view closes, and once more when the button is tapped. Close simply removes the menu.
  */
 namespace Quavibex
 {
@@ -64,6 +65,20 @@
         /// </summary>
         [SerializeField]
         private Button restoreConfirmButton;
+
+        /// <summary>
+        /// 復旧コードを参照可能か.
+        /// </summary>
+        private bool CanConfirmRestore
+        {
+            get
+            {
+                // Only Enabled true with Exists false rules the restore code out. The other three
+                // combinations allow it, for example Enabled false.
+                var guestService = SingletonComponent<GuestService>.Instance;
+                return !guestService.Enabled || guestService.Exists;
+            }
+        }
 
         /// <summary>
         /// 表示前処理.
@@ -81,21 +96,12 @@
             this.pcLinkageButton.OnClickAsObservable().Subscribe(_ => this.OnLinkageInput(GuestLinkageInputView.InputType.PcLink));
             this.spLinkageButton.OnClickAsObservable().Subscribe(_ => this.OnLinkageIssue(GuestLinkageIssueView.IssueType.SpLink));
 
+            // The click handler is attached once, whatever the state, so the button also works when
+            // it is first shown after a child view closes.
+            this.restoreConfirmButton.OnClickAsObservable().Subscribe(_ => this.OnRestoreConfirm());
+
             // 復旧コード参照可能な場合は復旧コード確認ボタンを表示
-            if (SingletonComponent<GuestService>.Instance.Enabled && !SingletonComponent<GuestService>.Instance.Exists)
-            {
-                // The button is hidden only when Enabled is true and Exists is false. The other
-                // three combinations reach the else branch, for example Enabled false shows the
-                // button.
-                this.restoreConfirmButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.restoreConfirmButton.gameObject.SetActive(true);
-                // The click handler is attached only when the button is shown, so a hidden button
-                // never gets a subscription.
-                this.restoreConfirmButton.OnClickAsObservable().Subscribe(_ => this.OnRestoreConfirm());
-            }
+            this.UpdateRestoreConfirmButton();
             // The load ends here; no other setup runs after the button state is chosen.
             yield break;
         }
@@ -125,6 +131,14 @@
         /// </summary>
         private void OnRestoreConfirm()
         {
+            // The state may have changed since the button was last refreshed, so it is checked
+            // again before the confirmation opens.
+            if (!this.CanConfirmRestore)
+            {
+                this.UpdateRestoreConfirmButton();
+                return;
+            }
+
             // The restore code is read from GuestService at click time, not cached when the view
             // loads.
             SingletonComponent<ViewService>.Instance.AddModalView(new GuestRestoreConfirmView.Context
@@ -170,9 +184,20 @@
         /// </summary>
         private void OnPopupClose()
         {
-            // Only re-activates the GameObject; the subscriptions made in OnViewDidLoad are kept,
-            // so nothing needs to be wired again.
+            // The button is refreshed before the menu is shown, so it never appears with the old
+            // state. The subscriptions made in OnViewDidLoad are kept and need no new wiring.
+            this.UpdateRestoreConfirmButton();
             this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 復旧コード確認ボタンの表示更新.
+        /// </summary>
+        private void UpdateRestoreConfirmButton()
+        {
+            // Only the visibility changes here. Subscribing here would add one more handler on
+            // every refresh.
+            this.restoreConfirmButton.gameObject.SetActive(this.CanConfirmRestore);
         }
     }
 }
